Working out the page numbers in the wizard navigation bar relies on a well-formed chain of pages. If the Prev or Next links ever run in a circle, the count never ends and the window freezes with no hint of the cause. If no page is passed, all that comes back is a bare null reference error.

Both mistakes should fail at once, with an exception that says what is wrong and, for a circle, which link and which pages are involved. The displayed numbers should then stay as they were. Well-formed chains must be numbered exactly as today.

UpdateWizardNavigation counts how many pages lie before and behind the given page. It does so with two loops, one that follows Prev until it is null and one that follows Next until it is null. Both loops trust their input completely. The doc comment says as much: page must be non-null and the chain must end in both directions. Nothing in the method checks either condition, so a caller that breaks one finds out in the least helpful way.

The circular case is the worse of the two. If the Next links lead back to a page already passed, run.Next is never null, the counter just keeps climbing and the method does not return. This method feeds bindable counters on a control, so it almost certainly runs on the UI thread, and the user then sees a frozen window. There is no exception, no message and no stack trace to start from. A developer who links one page wrongly has to attach a debugger to learn that the wizard is looping here.

Take three pages A, B and C where A.Next is B, B.Next is C and C.Next is mistakenly B. Called with A, the present second loop moves to B, C, B, C and so on without end. With the new lines the walk records A, B and C, then meets B a second time and throws an InvalidOperationException. Its message says that following Next from A's type leads back to B's type after 3 page(s). That points straight at the wrong link.

The null case is simpler. Today the first loop assigns page to run and reads run.Prev, which raises a NullReferenceException that names no argument. I want an ArgumentNullException for page that states why a page is needed. The exception type changes for such a caller, but it is an exception either way, and the new one says whose mistake it is. One caller passes itself, so it can never be null there; another passes a page variable, and whether that can ever be null still has to be checked.

For detecting the circle, comparing each page only with the starting page would be cheaper, but it is not enough. In the example above the walk never returns to A, because the loop is between B and C, so such a check would still hang. An upper limit on the number of steps would stop the hang, but any limit is arbitrary and could not name the page where the chain closes. Remembering the visited pages in a HashSet catches every circle at the first repeated page, and for a wizard's handful of pages the cost is negligible.

The two loops differ only in which link they follow, so I would rather not write the check twice. A small private helper, CountLinkedPages, takes the starting page, a function that returns the linked page, and the name of the link for the message. Prev and Next then get the same treatment, and the method itself shrinks to the argument check, two counts and the two assignments that are already there.

I also considered swallowing the error and leaving the counters alone. That would replace a freeze with page numbers that are silently out of date, and the wrong link would go unnoticed. A circular chain is a programming error rather than something a user can cause or correct, so throwing is the right response. Since a circular chain never returned before, no working caller can depend on it.

The order of work matters for the state left behind. Data.CurrentPageIndex and Data.MaxPageIndex are assigned only after both counts are complete, so an exception from either walk leaves both displayed numbers untouched, and there is no half-updated pair. That is already the arrangement of the present assignments; I only need to keep it and say so in a comment, because it now has a purpose.

Valid chains keep their results. With two pages before and three after, the helper returns 2 and 3, so the counters become 3 and 6 as before. A lone page yields 0 twice and therefore 1 of 1. One small difference is that each link is now read once per step instead of twice, which should not matter to any ordinary property. Repeated pages are recognised through the default equality of the page objects; the pages are probably WPF controls, which compare by reference, so two distinct pages of the same type are not confused.

Tests should pin down the 3 of 6 and 1 of 1 results, then a page whose Next is itself, the A, B, C, B chain, and a circle along Prev. For the circular ones I would check the exception type, that the message contains the link name, and that both counters keep the values of an earlier successful call. A null argument should give an ArgumentNullException whose parameter name is page. The comments that describe the method need to state the new behaviour too, since a chain without an end is now reported instead of merely forbidden.

@@ -4,8 +4,11 @@
  * bindable WizardNavigationControlData that is set as DataContext. The previous button has two
  * roles: it is enabled when either the previous flag or the abort flag is set. A click on it
  * raises PrevClick when the previous flag is set and AbortClick otherwise. UpdateWizardNavigation
- * works out the page numbers by walking the chain of pages from a given page.
+ * works out the page numbers by walking the chain of pages from a given page. It throws when there
+ * is no page or when the links run in a circle; the shown page numbers then stay as they were.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MovieStudio.Classes;
@@ -111,37 +114,56 @@
         }
 
         /// <summary>
-        /// Counts pages along the Prev links and the Next links, so page must be non-null and the
-        /// chain must end in both directions. With two pages before and three after,
-        /// CurrentPageIndex becomes 3 and MaxPageIndex 6, and a lone page gives 1 of 1.
+        /// Counts pages along the Prev links and the Next links. With two pages before and three
+        /// after, CurrentPageIndex becomes 3 and MaxPageIndex 6, and a lone page gives 1 of 1.
+        /// Throws an ArgumentNullException if page is null and an InvalidOperationException if the
+        /// chain does not end in both directions.
         /// </summary>
         public void UpdateWizardNavigation(IWizardPage page)
         {
 
-            int nPageIndexBeforeCurrent = 0;
-            int nPageIndexBehindCurrent = 0;
-
-            {
-                IWizardPage run = page;
-                while (run.Prev != null)
-                {
-                    ++nPageIndexBeforeCurrent;
-                    run = run.Prev;
-                }
-            }
-
-            {
-                IWizardPage run = page;
-                while (run.Next != null)
-                {
-                    ++nPageIndexBehindCurrent;
-                    run = run.Next;
-                }
-            }
+            if (page == null)
+            {
+                throw new ArgumentNullException("page", "A wizard page is needed to work out the page numbers.");
+            }
+
+            // Both counts finish before the counters are set, so an exception leaves the shown page
+            // numbers as they were.
+            int nPageIndexBeforeCurrent = CountLinkedPages(page, p => p.Prev, "Prev");
+            int nPageIndexBehindCurrent = CountLinkedPages(page, p => p.Next, "Next");
 
 
             Data.CurrentPageIndex = nPageIndexBeforeCurrent + 1;
             Data.MaxPageIndex = nPageIndexBeforeCurrent + nPageIndexBehindCurrent + 1;
+        }
+
+        /// <summary>
+        /// Counts the pages reached from page by following one kind of link until it ends. Throws
+        /// an InvalidOperationException if the links lead back to a page already passed.
+        /// </summary>
+        private static int CountLinkedPages(IWizardPage page, Func<IWizardPage, IWizardPage> getLinkedPage, string sLinkName)
+        {
+            HashSet<IWizardPage> visitedPages = new HashSet<IWizardPage>();
+            visitedPages.Add(page);
+
+            int nLinkedPages = 0;
+            IWizardPage run = getLinkedPage(page);
+
+            while (run != null)
+            {
+                // The circle need not include the starting page, so every page is remembered.
+                if (!visitedPages.Add(run))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The wizard pages cannot be numbered: following {0} from {1} leads back to {2} after {3} page(s).",
+                        sLinkName, page.GetType().Name, run.GetType().Name, visitedPages.Count));
+                }
+
+                ++nLinkedPages;
+                run = getLinkedPage(run);
+            }
+
+            return nLinkedPages;
         }
 
         public bool AbortButtonEnabled
